Saving a label content setting writes the whole expression tree of each area element, but loading brings back only the first level. If a part of an element's container holds parts of its own, those inner parts are stored yet missing after the settings are read, and the next save then drops them for good. Loading should restore every stored level, in stored order, and leave the loaded state unmodified. Nodes that cannot be recognised are still skipped, and the current parts should go only once the stored ones are rebuilt. The stored format must not change.

The two directions of this settings class do not match. The summary on WriteExpressionToProperties says that it recurses into contained expressions before attaching a node, so the node tree mirrors the expression tree at any depth. The read side has no such recursion. InitializeExpressionFromProperties finds the container node, loops once over its children, and stops there. Whatever sits below one of those children is never looked at, although the write side has carefully put it there.

In the present loop each child node goes through three steps: the factory instantiates an expression, InitializeObjectFromProperties fills in that expression's own properties, and AppendExpression hangs it under the root. None of these steps in the loop visits the ArrayProperties of the child node. InitializeObjectFromProperties is one candidate that might do so internally, and that is improbable, because the root already needs an explicit loop for its own children right after the same call.

A concrete case makes the loss visible. Take element "A" whose container holds two parts, X and Y, and let Y hold P and Q. The stored tree is "A", then the container node, then nodes for X and Y, with nodes for P and Q under Y. With the present lines the loop runs twice, appends X and Y, and marks the root unmodified. P and Q stay behind in the properties, and Y comes back with only what the factory gives a fresh instance, probably nothing.

With the new lines the same input gives X, then Y with P and Q inside it, in that order. A flat label, say a container with only X and Y and no nodes below them, gives X and Y under both versions. So the common case keeps its result, and only trees that lose content today come out differently.

The loss is worse than a display glitch, because loading fills the live contexts and saving reads from those same contexts. After one load, Y is incomplete in memory, and the next WriteToProperties stores it without P and Q. Nothing signals this, since the root is set to unmodified at the end of the load. That is why I want the reader fixed rather than documented as limited to one level.

I could instead flatten the tree when writing, so that one level would be enough to read. That changes the stored format and throws away the grouping, and settings already saved with nested nodes would still load incompletely. The write side is right as it stands. Recursing on the read side needs no change to stored data, and existing files that contain deeper nodes benefit as soon as they are read again.

I split the work into three small private methods. CreateExpressionFromProperties turns one node into a complete expression, CreateSubexpressionsFromProperties does that for all children of a node and returns them as a list, and ReplaceSubexpressions puts such a list into an expression. The first two call each other, which gives the depth. The root keeps its own entry point, because it is an existing live object to be refilled and must not be created by the factory.

The recursion needs a rule for when to touch a nested expression's children. ContainsSubexpressions looks tempting, but for a freshly created container it may well be false until something is appended, and I would have to check its implementation to rely on it. I let the stored nodes decide instead. If at least one child node yields an expression, the nested expression gets those children; if none does, it is left exactly as the factory and InitializeObjectFromProperties made it.

That rule also protects plain parts. ClearAll and AppendExpression are called on the root today, and a simple text or value part may not support them in any useful way. Since a part without recognisable child nodes never reaches ReplaceSubexpressions, those calls are made only on expressions that were stored with children. For the root the call is unconditional, so a container node with no children still empties the live label, which is what the present ClearAll followed by an empty loop does.

Unknown nodes keep their present treatment. Today a null from InstantiateExpressionForProperty means the node is skipped, and the loop goes on with the next one. The new code does the same at each level, and a skipped node takes everything below it along, because there is no expression to hang those parts on. This matters also if FillProperty ever stores a structured property as a child node: the factory should return null for it, just as it must for the root's children now.

One order changes. At present ClearAll runs before any child is instantiated, so an exception from the factory or from InitializeObjectFromProperties leaves the live label empty or half filled. With the list built first, the old parts are removed only when the whole stored tree has been rebuilt. The container's own properties are still read before that, so this is not a full rollback, but the content of the label survives a failing node.

SetUnmodified deserves care too. Appending to a nested container probably marks it as modified, and I do not want to assume that the call on the root reaches down to it. ReplaceSubexpressions therefore ends with SetUnmodified for whichever expression it has just filled. Because inner expressions are completed before they are appended to their parent, the root is marked last, as it is today. Leaves are not marked separately, and that too matches the present handling. I also return an empty list when a node has no child collection, since leaf nodes are now asked for one and were not before.

One dependency has to be checked: the factory must recognise the node of a nested container type as well as those of simple parts. The nodes are named after the runtime type at every level, so the lookup should be the same, but if the factory leaves out a container type, that part keeps being skipped. Several comments need to follow as well, above all the one on the factory field, which says the factory is used in InitializeExpressionFromProperties. That is no longer where the call sits.

A test should save a context with the X and Y(P, Q) tree, load it into a second set of contexts, and compare type, order and nesting, then save again and compare the node trees. It should also pin down a flat label, a container node without children that empties the label, and an unknown node between two known ones at the inner level, where the two known parts must both survive. A final case lets a nested node fail during the load and checks that the label's earlier parts are still present.

@@ -4,8 +4,8 @@
  * selects the matching context in the shared collection. CreateControl gives the page a clone of
  * that collection, and Apply later passes that clone to Assign on the live collection.
  * WriteToProperties and InitializeFromProperties walk the same non-null tasks: one writes a node
- * per element holding its expression tree, and the other reads that node back into the live
- * contexts.
+ * per element holding its expression tree, and the other rebuilds that tree, at every depth, in
+ * the live contexts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,8 @@
         private IFogStructure m_projectStructure;
 
         /// <summary>
-        /// Turns a stored child node back into a subexpression object in
-        /// InitializeExpressionFromProperties.
+        /// Turns a stored node back into an expression object in CreateExpressionFromProperties, both
+        /// for the parts of an element's container and for the parts nested inside them.
         /// </summary>
         protected HeCoreLabelExpressionFactory m_labelExpressionFactory;
 
@@ -71,7 +71,8 @@
             // Null entries in the task list are skipped, and the rest are mapped to their contexts
             // by element name. For an element "A" whose container holds two parts, the output is a
             // node "A", a child named after the container's type, and under that one node per
-            // part, each named after the part's type.
+            // part, each named after the part's type. A part that holds parts of its own gets their
+            // nodes below its own node in the same way.
             var labelingExpressions = m_labelingTasks.Where(areaTask => areaTask != null).Select(areaTask => m_labelingContexts[areaTask.ElementName]);
             foreach (var labelingContext in labelingExpressions)
             {
@@ -86,6 +87,8 @@
         /// <summary>
         /// Writes one node per expression, named after its runtime type. It recurses into contained
         /// expressions before attaching the node, so the node tree mirrors the expression tree.
+        /// InitializeExpressionFromProperties reads the root node back, and
+        /// CreateExpressionFromProperties reads every node below it.
         /// </summary>
         private void WriteExpressionToProperties(ILabelExpression labelExpression, IFOGArrayProperty arrayProperty)
         {
@@ -116,7 +119,8 @@
                     .ArrayProperties.GetPropertyByName(labelingContext.ElementName)
                     .FirstOrDefault();
 
-                // An element with no stored node keeps its current expression.
+                // An element with no stored node keeps its current expression; otherwise the parts
+                // of the stored container replace the current ones, nested parts included.
                 if (arrayLabelingExpression != null)
                 {
                     InitializeExpressionFromProperties(labelingContext.Expression, arrayLabelingExpression);
@@ -124,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Refills the existing root expression of an element from the element's stored node. The
+        /// root object itself is kept; only its properties and its parts are replaced.
+        /// </summary>
         private void InitializeExpressionFromProperties(ILabelExpression labelExpression, IFOGArrayProperty expressionArrayProperty)
         {
             // The stored root must be named after LabelContainerExpression; a root with any other
@@ -134,24 +142,73 @@
 
             this.InitializeObjectFromProperties(labelExpression, arrayContainer);
 
-            // Existing children are removed after the container's own properties are read, so the
-            // loaded parts replace the current content instead of adding to it.
-            labelExpression.ClearAll();
-
-            var subExpressionProperties = arrayContainer.ArrayProperties;
+            // The stored parts are rebuilt completely before the current ones are removed. The
+            // replacement is unconditional here, so a container stored without parts ends up empty.
+            var subExpressions = CreateSubexpressionsFromProperties(arrayContainer);
+            ReplaceSubexpressions(labelExpression, subExpressions);
+        }
+
+        /// <summary>
+        /// Creates the expression stored in the given node, including all expressions nested below
+        /// it. Returns null for a node the factory cannot turn into an expression.
+        /// </summary>
+        private ILabelExpression CreateExpressionFromProperties(IFOGArrayProperty arrayExpression)
+        {
+            ILabelExpression labelExpression = m_labelExpressionFactory.InstantiateExpressionForProperty(arrayExpression);
+            if (labelExpression == null)
+                return null;
+
+            // apply the content
+            this.InitializeObjectFromProperties(labelExpression, arrayExpression);
+
+            // The stored nodes decide whether there is anything to nest. An expression without
+            // stored parts is left as it was created, so simple parts are never cleared or
+            // appended to.
+            var subExpressions = CreateSubexpressionsFromProperties(arrayExpression);
+            if (subExpressions.Count > 0)
+            {
+                ReplaceSubexpressions(labelExpression, subExpressions);
+            }
+
+            return labelExpression;
+        }
+
+        /// <summary>
+        /// Creates the expressions stored directly below the given node, in stored order, each one
+        /// complete with its own nested expressions.
+        /// </summary>
+        private IList<ILabelExpression> CreateSubexpressionsFromProperties(IFOGArrayProperty arrayExpression)
+        {
+            var subExpressions = new List<ILabelExpression>();
+
+            // The node of a simple part may come without a collection of child nodes.
+            var subExpressionProperties = arrayExpression.ArrayProperties;
+            if (subExpressionProperties == null)
+                return subExpressions;
+
             for (int i = 0; i < subExpressionProperties.Count; ++i)
             {
-                var arraySubExpression = subExpressionProperties.GetProperty(i);
-                // A node the factory cannot turn into an expression yields null and is skipped.
-                var subExpression = m_labelExpressionFactory.InstantiateExpressionForProperty(arraySubExpression);
+                // An unknown node yields null and is skipped together with everything below it.
+                var subExpression = CreateExpressionFromProperties(subExpressionProperties.GetProperty(i));
                 if (subExpression != null)
                 {
-                    // apply the content
-                    this.InitializeObjectFromProperties(subExpression, arraySubExpression);
-
-                    // apply it
-                    labelExpression.AppendExpression(subExpression);
+                    subExpressions.Add(subExpression);
                 }
+            }
+
+            return subExpressions;
+        }
+
+        /// <summary>
+        /// Replaces the parts of an expression with the loaded ones instead of adding to them.
+        /// </summary>
+        private static void ReplaceSubexpressions(ILabelExpression labelExpression, IList<ILabelExpression> subExpressions)
+        {
+            labelExpression.ClearAll();
+
+            foreach (var subExpression in subExpressions)
+            {
+                labelExpression.AppendExpression(subExpression);
             }
 
             // Marks the freshly loaded state as unmodified, so loading does not count as an edit.
